The level-failed page can only be operated with the mouse: replaying or going home needs a click that lands on the right button. Someone playing a bike level with keys has to reach for the pointer after every failure, which is tedious on the page where quick retries matter most. Let a scene choose a key for replay and a key for going home, with the same result and button animation as a click. The keys must respect the page's input delay and do nothing while a popup covers it. Scenes that choose no keys must behave as today.

Right now Update has a single way in. Once retryReady is true it looks for a left mouse press, casts a ray from targetCamera, and compares the name of the collider it hits with "Home", "Levelreplay" and so on. Both the button animation and the call on levelFail_BMRef live inside those branches, and the animation takes its target from hit.transform. Without a ray hit there is no route to Replay() or GoHome(), so a key has nothing it can call.

The smallest useful addition is two public KeyCode fields, replayKey and homeKey, both defaulting to KeyCode.None. The page is already configured through public fields, and the scene builders assign targetCamera, pauseBtn and the rest in that way, so a key choice fits beside them. Hard-coding R or Return would be shorter, but it would change every existing scene and might clash with a key used elsewhere. With None, Input.GetKeyDown never reports a press, so a scene that sets nothing keeps its current behaviour.

I don't want the key path to hold its own copy of the branch bodies, because the two would drift apart. I move the replay and home actions into PressReplay and PressHome, each taking the button object to animate. The click branches pass hit.transform.gameObject, exactly the object they animate today, and the keys pass the Replay and Home objects the page already has fields for. The scale factor of 1.2, the 0.3 second duration, the "GO home" log line and the order of animation before action all stay. The more-games branch gets no key: it leads away from the retry loop, so I leave it alone.

One difference between the two paths needs care. A collider that was just hit certainly exists, whereas the Home and Replay fields could be unassigned in some scene, and nobody would notice until a key is used. A missing reference should cost only the animation and never the replay itself, so the small PulseButton helper returns early when it has no object. For clicks that check always passes.

The keys are read after the retryReady test, so they wait out the same delay as clicks. Because GetKeyDown fires only on the frame of the press, a key already held when the delay ends does nothing and has to be pressed again. That seems right to me, since a player may still be holding a control from the ride when the page appears.

Popups matter more for keys than for clicks, because a key has no position and would act on a button the player cannot see. The click branches already refuse to act while moregamesPop is active, and the keys follow that rule. I also make them ignore presses while the unlock offer is shown, since jumping into a replay from behind an open offer would be surprising. Clicks have no such condition for the offer, and I leave that as it is, because changing it would be a separate decision.

Take replayKey set to KeyCode.R, the page ready and nothing open. Today, pressing R leaves GetMouseButtonDown(0) false and nothing happens; afterwards the Replay object pulses and levelFail_BMRef.Replay() runs once. With the offer open, the same press does nothing. A click on the collider named "Levelreplay" ends in the same call before and after. If both keys go down in one frame, replay wins, and a handled key ends Update for that frame so a simultaneous click cannot start a second action.

A test should pin down that default keys never trigger anything, that each key makes exactly one call when the page is ready, and that neither acts before retryReady or with either popup open. It should also cover an unassigned Replay object, where the replay must still happen. One thing still to check is Escape as homeKey: the back navigation probably listens for it already, so a scene should likely choose another key. The description at the top also has to mention the keys, since it presents clicks as the only input.

@@ -3,7 +3,8 @@
  * blocks input until retryReady turns true, and registers itself with BackNavController. Update
  * then raycasts mouse clicks through targetCamera and dispatches them by collider name to
  * LevelFail_BikeMaster or the more-games call, ignoring clicks while the exit page's more-games
- * popup is open. A separate unlock offer alternates its text between levels and bikes and buys the
+ * popup is open. Optional keys can replay or go home as well; they are also ignored while the
+ * unlock offer is shown. That offer alternates its text between levels and bikes and buys the
  * matching SKU.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
     Sprite Spr1;
 
     public bool retryReady = false;
+    [Tooltip("Key that replays the level, like clicking the replay button. None turns it off.")]
+    public KeyCode replayKey = KeyCode.None;
+    [Tooltip("Key that goes home, like clicking the home button. None turns it off.")]
+    public KeyCode homeKey = KeyCode.None;
     /// <summary>
     /// Toggle state for ShowUnlockAllLevels; PurchaseAllLeveslAndBike derives the SKU index from
     /// it.
@@ -78,6 +83,7 @@
     void Update()
     {
         if (!retryReady) return;
+        if (HandleShortcutKeys()) return;
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = targetCamera.ScreenPointToRay(Input.mousePosition);
@@ -90,15 +96,12 @@
                 // responding.
                 if (hit.collider.name == "Home" && !ExitPageImage.obj.moregamesPop.activeSelf)
                 {
-                    Debug.Log("GO home");
-                    iTween.ScaleFrom(hit.transform.gameObject, iTween.Hash("scale", hit.transform.localScale * 1.2f, "time", 0.3f));
-                    levelFail_BMRef.GoHome();
+                    PressHome(hit.transform.gameObject);
                 }
 
                 else if (hit.collider.name == "Levelreplay" && !ExitPageImage.obj.moregamesPop.activeSelf)
                 {
-                    iTween.ScaleFrom(hit.transform.gameObject, iTween.Hash("scale", hit.transform.localScale * 1.2f, "time", 0.3f));
-                    levelFail_BMRef.Replay();
+                    PressReplay(hit.transform.gameObject);
 
                 }
                 else if (hit.collider.name == "Moregames" && !ExitPageImage.obj.moregamesPop.activeSelf)
@@ -111,6 +114,46 @@
         }
     }
 
+    /// <summary>
+    /// Acts on replayKey and homeKey. Returns true when a key was handled, so that a click in the
+    /// same frame does not start a second action.
+    /// </summary>
+    bool HandleShortcutKeys()
+    {
+        bool replayPressed = Input.GetKeyDown(replayKey);
+        if (!replayPressed && !Input.GetKeyDown(homeKey)) return false;
+
+        // A key has no position, so it must not reach buttons that a popup covers.
+        if (ExitPageImage.obj && ExitPageImage.obj.moregamesPop.activeSelf) return false;
+        if (UnLockAllLevelsAndBikesPage.activeSelf) return false;
+
+        if (replayPressed)
+        { PressReplay(Replay); }
+        else
+        { PressHome(Home); }
+        return true;
+    }
+
+    void PressHome(GameObject button)
+    {
+        Debug.Log("GO home");
+        PulseButton(button);
+        levelFail_BMRef.GoHome();
+    }
+
+    void PressReplay(GameObject button)
+    {
+        PulseButton(button);
+        levelFail_BMRef.Replay();
+    }
+
+    void PulseButton(GameObject button)
+    {
+        // A scene may leave Home or Replay unassigned; only the animation is skipped then.
+        if (!button) return;
+        iTween.ScaleFrom(button, iTween.Hash("scale", button.transform.localScale * 1.2f, "time", 0.3f));
+    }
+
     public void backClose()
     {
         // Only leaves for the main menu when this page is the active state; the status is then set
